The leaderboard row's swap animations misbehave. The rank and medal scale animations run faster or slower depending on frame rate, because their progress comes from a sum of elapsed times rather than from the elapsed time itself. A shrink and a grow on the same object can run at once and overwrite each other. The medal's shrink jumps from its resting size to full size before it starts. A row that is filled in again can keep a rank number or medal shrunk to zero. The wanted outcome is fixed-length animations, where a newer one replaces an older one, and a clean resting state after every Init.

The row animates its rank number and medal with two coroutines, AnimScale and AnimScaleDown. Both keep a progress value t. On every frame they add 1.5 times the time elapsed since the start, not the time since the previous frame. The existing comment works this out for 60 fps: after k frames t is about 1.5×k(k+1)/120, so the animation ends on the ninth frame, around 0.15 s. The same formula at other frame rates gives other lengths. At 30 fps t is 0.75 after five frames and 1.05 after six, so the animation lasts about 0.2 s. At 120 fps it takes thirteen frames, about 0.11 s. The swap therefore feels different on every device, and a single slow frame makes t jump.

The second weakness is that nothing ties an animation to the object it drives. SwapStart starts AnimScaleDown on Position.transform, and on SpriteMedal.transform in first place. SetPosition starts AnimScale on Position.transform, and later on the medal. If SetPosition runs while the shrink is still going, two coroutines write localScale on the same transform every frame, and the one that finishes last decides the final scale. The number could end at zero. The same applies to a second SetPosition that overlaps the first, or to a SwapStart that arrives while SetPosition is still in its 0.35 s wait before the cup. In that last case the particles, sound and medal grow fire in the middle of the next swap.

Third, AnimScaleDown always lerps from Vector3.one to zero. SetPosition grows the medal to Vector3.one*0.7f, so 0.7 is the medal's resting size. When SwapStart shrinks the medal of the row in first place, the medal first jumps up to full size and only then shrinks.

Fourth, none of the Init methods touches the scale of the rank number or medal. SetMedal only toggles the medal's active flag. Suppose a row leaves first place through SwapStart and SetPosition. Its medal ends inactive with a scale at or near zero. If that row is later filled again through InitAsFriend with position 1, SetMedal activates a medal that cannot be seen. A rank number left shrunk by an unfinished swap stays invisible in the same way. FriendListArea builds rows and then swaps them. Whether it ever re-initialises a row probably depends on how the list is refreshed, so a reset costs little and removes the risk.

For timing, I make progress depend on elapsed time directly: t becomes the real time since start divided by a fixed AnimDuration of 0.15 s. That matches the present 60 fps feel while making it the same everywhere. It stays on Time.realtimeSinceStartup, as the current code does, so a paused timeScale still does not freeze the row's scale animations. At 30 fps the grow now ends after five frames (t is about 0.89 after four and 1.11 after five). At 120 fps it ends after about eighteen. Both take 0.15 s.

For overlapping animations, one option the code suggests is to keep the IEnumerator or Coroutine handles and call StopCoroutine. That ties me to particular Unity API overloads, and it needs one field per animated object. Instead I keep a Dictionary<Transform, int> of versions; System.Collections.Generic is already imported. Each animation claims a new version for its transform when it starts. Because StartCoroutine runs the iterator at once up to its first yield, the claim is in place before the caller continues. After every yield the animation checks that it still owns the transform, and if it does not it stops without touching the scale again. The newest animation on a transform always wins, whichever kind it is.

SetPosition needs the same protection for its cup sequence, which is not tied to one transform. A plain int, positionChangeVersion, serves here. SetPosition takes a new value at its start, SwapStart and the Init reset bump it, and SetPosition checks it after the number's pop and again after the 0.35 s wait. A superseded SetPosition therefore returns early and never plays a stale cup. The caller that does yield return on playerRow's SetPosition still gets a finishing coroutine, only an earlier one. iPosition and the rank text are still written before the first yield, so the callers that read iPosition straight after starting SetPosition see exactly what they see today.

SetPosition also claims the medal's transform when it hides the medal on leaving first place, and when it shows it at zero scale on reaching first place. Otherwise a shrink started by SwapStart could keep running on the medal or overwrite the zero that the grow relies on.

AnimScaleDown now starts from the transform's current scale instead of Vector3.one. The medal shrinks smoothly from 0.7, and a number caught halfway through a pop shrinks from where it is. The end state is still exactly zero. AnimScale keeps starting from zero with the easeOutBack curve. Its comment says this lets the number pop even without SwapStart, and that stays true.

Each Init method gets a call to a new private reset as its first statement. The reset bumps positionChangeVersion and claims both transforms, which cancels whatever is running. It then puts the rank number back at Vector3.one and the medal at Vector3.one times a MedalScale of 0.7. These are the sizes the grow animations already settle on, so 0.7 is probably also the prefab's medal size. SetPosition's medal grow uses the same constant instead of the bare 0.7f, so the two cannot drift apart. I leave the cup particles alone on reset: they are only started in SetPosition, and stopping them would be a separate decision.

Edge cases: a row that stays in first place gets SwapStart, which shrinks the medal, and then SetPosition. With fixed durations the 0.15 s shrink ends well before the medal grow, which comes after the pop and the 0.35 s wait. If it somehow did not, the grow's claim still takes over cleanly. The cup still replays for a row that stays first, as the SetPosition summary describes, and I only add a sentence about cancellation there. SwapStart on a row not in first place still leaves the medal untouched. The final scale is set only by the animation that still owns the transform, so a superseded grow can no longer snap a transform back to full size after a newer shrink.

A test should drive a row with a fake clock or by stepping frames. It should check that AnimScale reaches its final scale once 0.15 s of real time has passed, regardless of how many frames that took. It should check that calling SetPosition during SwapStart's shrink leaves the rank at Vector3.one, and that a SwapStart during SetPosition's 0.35 s wait prevents the cup particles from activating. It should also check that InitAsFriend with position 1 on a row whose medal was shrunk shows the medal at 0.7. The existing scene test that reads iPosition and iScore should be unaffected.

The header comment gains a sentence about fixed timing, replacement and the reset on Init. The AnimScale and AnimScaleDown comments are rewritten, since their frame-count explanation no longer holds.

@@ -4,7 +4,9 @@
  * records score and rank, trims the name, styles the row and shows the medal only for first place.
  * When ranks change, SwapStart shrinks the rank number to zero, along with the medal in first
  * place. SetPosition then writes the new rank and grows them back, and it plays the cup effect
- * when the row holds the medal.
+ * when the row holds the medal. Scale animations last a fixed time at any frame rate, a newer one
+ * on the same transform replaces an older one, and every Init puts the rank number and medal back
+ * at their resting sizes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,23 @@
     [SerializeField] private ParticleSystem ParticlesCup;
     [SerializeField] private AudioClip SoundCup;
 
+    // Length in real seconds of every scale animation, whatever the frame rate.
+    private const float AnimDuration = 0.15f;
+    // Resting size of the medal, which SetPosition grows it back to.
+    private const float MedalScale = 0.7f;
+
+    // Animation version per transform. A new animation on a transform takes the next version, and
+    // any older animation still running on that transform stops at its next frame.
+    private readonly Dictionary<Transform, int> animVersions = new Dictionary<Transform, int>();
+    // Bumped by every SwapStart, SetPosition and Init, so an older SetPosition still waiting to
+    // play the cup effect gives up.
+    private int positionChangeVersion;
+
     public int iScore { get; private set; }
     public int iPosition { get; private set; }
 
     public void InitAsFriend(int position, string name, int score, string Id) {
+        ResetAnimations();
         iScore = score;
         iPosition = position;
         this.Position.Text = position.ToString();
@@ -55,6 +70,7 @@
     /// avatar is only loaded when logged in to Facebook; otherwise Avatar is not changed here.
     /// </summary>
     public void InitAsPlayer(int position, string name, int score) {
+        ResetAnimations();
         iScore = score;
         iPosition = position;
         this.Position.Text = position.ToString();
@@ -78,6 +94,7 @@
     }
 
     public void InitAsVirtualFriend(int position, string name, int score, string avatar) {
+        ResetAnimations();
         iScore = score;
         iPosition = position;
         this.Position.Text = position.ToString();
@@ -109,6 +126,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops any scale animation or pending cup effect left from an earlier swap and puts the rank
+    /// number and medal back at their resting sizes, so a row filled again never keeps a number or
+    /// medal shrunk to zero.
+    /// </summary>
+    void ResetAnimations() {
+        positionChangeVersion++;
+        ClaimAnimation(Position.transform);
+        ClaimAnimation(SpriteMedal.transform);
+        Position.transform.localScale = Vector3.one;
+        SpriteMedal.transform.localScale = Vector3.one * MedalScale;
+    }
+
     public void SetScoreText(int score) {        
         Score.Text = score.ToString();
         iScore = score;
@@ -118,11 +148,16 @@
     /// A row leaving first place hides the medal. A row reaching first place shows the medal at
     /// zero scale, so the later grow starts from nothing. The cup particles, sound and medal grow
     /// run whenever the medal is active after the change, which includes a row that stays first.
+    /// A later SwapStart, SetPosition or Init on the same row stops this one before the cup effect
+    /// if it has not started yet.
     /// </summary>
     public IEnumerator SetPosition(int newPosition) {
+        int version = ++positionChangeVersion;
         if ((iPosition == 1) && (newPosition > 1)) {
+            ClaimAnimation(SpriteMedal.transform);
             SpriteMedal.gameObject.SetActive(false);
         } else if ((iPosition > 1) && (newPosition == 1)) {
+            ClaimAnimation(SpriteMedal.transform);
             SpriteMedal.gameObject.SetActive(true);
             SpriteMedal.transform.localScale = Vector3.zero;
         }
@@ -131,17 +166,24 @@
         // AnimScale always starts from zero, whatever the current scale, so the number pops in
         // even without SwapStart.
         yield return StartCoroutine(AnimScale(Position.transform, Vector3.one));
+        if (version != positionChangeVersion) {
+            yield break;
+        }
         
         if (SpriteMedal.gameObject.activeInHierarchy) {
             yield return new WaitForSeconds(0.35f);
+            if (version != positionChangeVersion) {
+                yield break;
+            }
             ParticlesCup.gameObject.SetActive(true);
             ParticlesCup.Play();
             ScriptAudio.PlaySound(SoundCup);
-            yield return StartCoroutine(AnimScale(SpriteMedal.transform, Vector3.one*0.7f));
+            yield return StartCoroutine(AnimScale(SpriteMedal.transform, Vector3.one*MedalScale));
         }
     }
 
     public void SwapStart() {
+        positionChangeVersion++;
         StartCoroutine(AnimScaleDown(Position.transform));
         if (iPosition == 1) {
             StartCoroutine(AnimScaleDown(SpriteMedal.transform));
@@ -149,35 +191,63 @@
     }
 
     /// <summary>
-    /// Each frame, t grows by 1.5 times the whole time since start, not the last frame's time, so
-    /// the steps get larger. At 60 fps, t is about 1.5×k(k+1)/120 after k frames and passes 1 on
-    /// the ninth, about 0.15 s. The last frame inside the loop uses a t below 1, so the final scale
-    /// is set exactly afterwards.
+    /// Grows obj from zero to finalScale on an ease-out-back curve over AnimDuration seconds of
+    /// real time, so the pop takes the same time at any frame rate. t is the elapsed time divided
+    /// by AnimDuration. The last frame inside the loop uses a t below 1, so the final scale is set
+    /// exactly afterwards. Starting it cancels any other scale animation still running on obj; if
+    /// a newer one starts on obj in turn, this one stops without touching the scale again.
     /// </summary>
     IEnumerator AnimScale(Transform obj, Vector3 finalScale) {
+        int version = ClaimAnimation(obj);
         float startTime = Time.realtimeSinceStartup;
 
         float t = 0;
         while (t < 1) {
             obj.localScale = myTween.easeOutBack(Vector3.zero, finalScale, t);
             yield return null;
-            t += 1.5f*(Time.realtimeSinceStartup - startTime);
+            if (!OwnsAnimation(obj, version)) {
+                yield break;
+            }
+            t = (Time.realtimeSinceStartup - startTime) / AnimDuration;
         }
         obj.localScale = finalScale;
     }
 
     /// <summary>
-    /// Uses the same accelerating timing as AnimScale, shrinking linearly from full size to zero.
+    /// Uses the same fixed timing and replacement rules as AnimScale, shrinking linearly from the
+    /// scale obj has when it starts, such as the medal's resting size, down to zero.
     /// </summary>
     IEnumerator AnimScaleDown(Transform obj) {
+        int version = ClaimAnimation(obj);
+        Vector3 startScale = obj.localScale;
         float startTime = Time.realtimeSinceStartup;
 
         float t = 0;
         while (t < 1) {
-            obj.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
+            obj.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
             yield return null;
-            t += 1.5f * (Time.realtimeSinceStartup - startTime);
+            if (!OwnsAnimation(obj, version)) {
+                yield break;
+            }
+            t = (Time.realtimeSinceStartup - startTime) / AnimDuration;
         }
         obj.localScale = Vector3.zero;
     }
+
+    /// <summary>
+    /// Gives obj a new animation version and returns it, so any animation holding an older
+    /// version of obj stops at its next frame.
+    /// </summary>
+    int ClaimAnimation(Transform obj) {
+        int version;
+        animVersions.TryGetValue(obj, out version);
+        version++;
+        animVersions[obj] = version;
+        return version;
+    }
+
+    bool OwnsAnimation(Transform obj, int version) {
+        int current;
+        return animVersions.TryGetValue(obj, out current) && (current == version);
+    }
 }
